The Capacity slider on a town building in the Inspector has no effect: whatever a designer sets is overwritten when the building wakes. Designers need to be able to fix a building's capacity by hand for balance, while every building already placed keeps its footprint-based capacity.

Capacity is a public field with a 1 to 6 range and a default of 4, so it looks like something a designer can tune. Awake then measures the bounds, multiplies their x and z sizes into a footprint and unconditionally assigns the result of TownHoldRules.CapacityFor to Capacity, before building the TownHoldState from it. The Inspector value never survives to play. A large barn meant to hold only a couple of troops cannot be expressed.

I want an explicit switch, CapacityFromFootprint, that is on by default. Simply honouring whatever Capacity holds would not work: buildings already placed probably carry the untouched default of 4, which looks the same as a deliberate 4, so they would all stop following their size. A sentinel such as 0 falls outside the slider's range and would be obscure. A separate flag states the intent, and objects saved without it get the initialiser's value, true. Dropping the slider would be honest too, but it removes the control instead of making it work.

Take a building whose bounds are 10 by 8 with Capacity set to 2. Today the footprint is 80, Capacity becomes CapacityFor(80), and the 2 is lost. With the switch left on, that is still what happens. With it off, Capacity stays 2 and the State is created with 2. MeasureBounds has to run in both cases, because the bounds are not only there for the capacity. GarrisonView passes Capacity to its row drawing, so it picks up the hand-set number without any change.

One limit is timing: the switch is read in Awake, so it has to be set on the prefab or scene object. host/Stage.cs adds the component from code, where Awake normally runs at once on an active object, so it keeps the footprint rule. The comments that say capacity always comes from the footprint need correcting too. A test should pin that the default still yields CapacityFor of the footprint, and that an inactive object with the switch off and Capacity 2 still has 2 once activated.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A town building that troops can be sent into. It measures its bounds, takes its capacity from
-    /// its footprint and lays out seats along its front (every other one upstairs in tall buildings)
-    /// and a door spot on the NavMesh.
+    /// its footprint (or from the Inspector) and lays out seats along its front (every other one
+    /// upstairs in tall buildings) and a door spot on the NavMesh.
     /// </summary>
     public sealed class TownHold : MonoBehaviour
     {
@@ -58,6 +58,10 @@
         [Tooltip("Direction the front faces (towards the street). Zero = towards the valley centre line (z = 0).")]
         public Vector3 Front = Vector3.zero;
 
+        [Tooltip("Take the capacity from the building's footprint. Off = keep the Capacity set below.")]
+        public bool CapacityFromFootprint = true;
+
+        [Tooltip("How many troops fit in. Overwritten on Awake while Capacity From Footprint is on.")]
         [Range(1, 6)]
         public int Capacity = 4;
 
@@ -74,12 +78,15 @@
             }
         }
 
-        /// <summary>The capacity follows the footprint of the building's renderers.</summary>
+        /// <summary>The capacity follows the footprint of the building's renderers, unless it is set by hand.</summary>
         void Awake()
         {
             MeasureBounds();
-            float footprint = _bounds.size.x * _bounds.size.z;
-            Capacity = TownHoldRules.CapacityFor(footprint);
+            if (CapacityFromFootprint)
+            {
+                float footprint = _bounds.size.x * _bounds.size.z;
+                Capacity = TownHoldRules.CapacityFor(footprint);
+            }
             State = new TownHoldState(Capacity);
         }
 
